The update message names only the channel of the incoming version. A user moving from Pengembangan to Stabil, or back, is never told that the channel changes, and at an equal product version it reads like a routine rebuild. The message should say so, naming both channels.

UpdateDescription picks between two sentences, and the only thing it compares is the product version. It requires both identities to be Known, which already means each has a valid product version and a valid channel, yet running.Channel is never compared with next.Channel. The restart dialog passes ApplicationVersion.Running() and the next version to this method, so that is where a user should learn about a move between channels. Today they would have to remember their current channel and compare it with the one in next.Display.

Take a running identity of 1.2.0 on Pengembangan and a next one of 1.2.0 on Stabil, whose Display is "1.2.0 · Stabil". The present result is "Pembaruan build untuk versi produk yang sama: 1.2.0 · Stabil.", which sounds like a plain rebuild. With the new behaviour the same sentence is followed by " Saluran berubah dari Pengembangan ke Stabil.". If the next version is 1.3.0 on Stabil instead, "Pembaruan tersedia: 1.3.0 · Stabil." gets the same second sentence. When both sides are on Stabil, the text is exactly what it is today.

I prefer a second sentence to a third alternative in the conditional. A channel move can accompany either an equal or a different product version, so a separate branch would either hide the same-product information or need two variants. Appending keeps both existing sentences intact and lets the two facts vary independently. The comparison itself fits on Identity beside Known, because it depends on Known for both sides: an identity without a recorded channel must not be reported as having changed channel. Comparing the Channel strings alone would get that wrong, since null differs from "Stabil" and the message would name an empty channel.

Tests should pin down both wordings with differing channels, including the direction from Stabil to Pengembangan so that the order of the names is fixed. They should also cover equal channels and an unknown identity on either side, all of which must give the present text with nothing appended. Any existing check that expects the full message for differing channels would need the longer text; whether there is one still has to be checked. The summary comment should mention the extra sentence too, as it currently describes only the same-product rule.

@@ -65,16 +65,26 @@
 
     /// <summary>
     /// The same-product wording is used only when both identities are Known and their product
-    /// versions are equal.
+    /// versions are equal. A move to another channel adds a second sentence to either wording.
     /// </summary>
-    internal static string UpdateDescription(Identity running, Identity next) =>
-        running.Known && next.Known && running.ProductVersion == next.ProductVersion
+    internal static string UpdateDescription(Identity running, Identity next)
+    {
+        var description = running.Known && next.Known && running.ProductVersion == next.ProductVersion
             ? "Pembaruan build untuk versi produk yang sama: " + next.Display + "."
             : "Pembaruan tersedia: " + next.Display + ".";
+        return running.ChangesChannel(next)
+            ? description + " Saluran berubah dari " + running.Channel + " ke " + next.Channel + "."
+            : description;
+    }
 
     internal sealed record Identity(string? ProductVersion, string? Channel, string? BuildId)
     {
         internal bool Known => ValidProduct(ProductVersion) && ValidChannel(Channel);
+
+        /// <summary>
+        /// False unless both identities are Known, so a missing channel never counts as a change.
+        /// </summary>
+        internal bool ChangesChannel(Identity next) => Known && next.Known && Channel != next.Channel;
 
         /// <summary>
         /// Three cases: known product and channel; otherwise a well-formed build id alone;
